An entry in the stay list sends its message on every physics step for as long as its collider remains inside the trigger. That is far too often for things like periodic damage, healing or a repeated prompt, so each receiver has to keep its own timer. Let the designer set, on the component, a minimum time in seconds between repeats of a stay entry's message. The first message of a visit should still go out at once, including when a collider leaves and comes back. Components that leave the setting alone must behave exactly as they do today.

The stay callback walks `onTriggerStay`, and each entry whose collider matches goes straight to `DoSendMessage`. The comment beside that call says it plainly: stay messages repeat for each physics step while the collider remains inside. There is nothing between the match and the send, so the rate of the messages is simply the rate of the physics simulation, and a designer who wants one message every half second cannot express that on this component.

The cost lands on the receivers. Anything that wants a slower beat has to remember when it last acted and ignore the rest, and it has to do so again in every script that is a target of a stay entry. The handler is the natural owner of that timing, because it already knows which entry matched and is the only thing that decides whether a message goes out.

I am adding a public float, `stayMessageInterval`, next to the three entry arrays so that it appears in the inspector with them. An interval per entry would be finer, but it would belong on `ColliderTriggerHandlerMessageData`, which is a separate type, and I would rather keep this to the handler. One value per component probably covers most uses, and an object that needs two rates can carry two components.

Zero is the default and means no limit. The check for it comes first in `IsStayMessageDue` and returns true before any timing state is touched, so a component that never sets the field sends on every step exactly as it does now. Negative values take the same path, which is kinder than giving them a meaning of their own. Existing scenes and prefabs have no saved value for the field, so they should come up with the zero from the constructor.

The timing itself is kept per entry, not per component. A single shared deadline would be simpler, but it would break the case where two stay entries name the same collider: the first would claim the slot and the second would never be sent. It would also let one collider's visit silence another's. So `nextStayTimes` runs parallel to `onTriggerStay` and holds, for each index, the earliest time at which that entry may send again. I use `Time.fixedTime` as the clock since these callbacks belong to the physics step.

Take an interval of 0.5, a fixed step of 0.02 and a collider whose first stay callback comes at 3.00. Under the present lines the entry sends at 3.00, 3.02, 3.04 and so on, which is 25 messages before 3.50. Under the new lines it sends at 3.00 and stores 3.50; the call at 3.02 compares 3.02 with 3.50 and is skipped, as are the others until the clock reaches 3.50, when it sends again. With an interval of 0 both versions send on every one of those steps. Rounding can push a repeat to the following step, which is acceptable for a minimum spacing.

A visit has to start fresh. Suppose that same collider leaves at 3.20 and is back at 3.30. With only the stored deadline, its first stay message would be held until 3.50, and a short return visit could pass with no message at all. `ResetStayTimes` therefore sets the matching entries back to 0, and since the fixed clock is never below 0, the next stay callback sends immediately. I call it on both enter and exit. Either would do in the ordinary case, but the header says the callbacks do nothing while the component is disabled, so one of the two can be missed; having both means the other still clears the deadline. If both are missed, the worst outcome is a wait of at most one interval.

The entry arrays are public, so other code may replace `onTriggerStay` while the game runs. For that reason the deadlines are not sized once at start-up; `IsStayMessageDue` compares the two lengths and allocates a new array when they differ. The reset loop is bounded by both lengths, which also makes it a no-op while no interval has ever been used, because the constructor leaves `nextStayTimes` empty. A replacement array of equal length inherits the old deadlines, again costing no more than one interval.

The deadline is recorded before the message is sent, and the time check runs only after the collider has matched, so an unrelated collider never uses up an entry's slot. Changing the interval during play takes effect from the next message that is sent, except that setting it to zero lifts the limit straight away. The header comment and the comment in the stay loop both need to mention the interval, since an unconditional claim of one message per step would no longer be right.

Tests should pin down the zero default first: one message per matching entry per stay callback. Then, with a positive interval, they should check that repeats inside the interval are skipped and one goes out once it has elapsed, that two entries for the same collider both send in the same step, and that leaving and returning within the interval sends at once. A last case should swap in a longer `onTriggerStay` array midway and confirm that the new entries send without an index error.

@@ -2,7 +2,8 @@
  * Extends the click handler with trigger callbacks. Each entry names a collider, and when that
  * collider enters, stays in or leaves this object's trigger, the entry's message is sent through
  * the inherited DoSendMessage. Every trigger callback does nothing while the component is
- * disabled.
+ * disabled. Stay messages go out on every physics step unless stayMessageInterval sets a
+ * minimum time between them.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,22 @@
 
 	public ColliderTriggerHandlerMessageData[] onTriggerStay;
 
+	/// <summary>
+	/// Minimum time in seconds between two messages of the same stay entry. Zero or less sends on
+	/// every physics step.
+	/// </summary>
+	public float stayMessageInterval;
+
+	// Earliest time of the next message for each entry of onTriggerStay, by index.
+	private float[] nextStayTimes;
+
 	public ColliderTriggerHandler()
 	{
 		onTriggerEnter = new ColliderTriggerHandlerMessageData[0];
 		onTriggerExit = new ColliderTriggerHandlerMessageData[0];
 		onTriggerStay = new ColliderTriggerHandlerMessageData[0];
+		stayMessageInterval = 0f;
+		nextStayTimes = new float[0];
 	}
 
 	/// <summary>
@@ -47,6 +59,7 @@
 		{
 			return;
 		}
+		ResetStayTimes(collider);
 		// Every entry whose collider matches fires, so two entries for the same collider both
 		// send, and a collider with no entry sends nothing.
 		for (int i = 0; i < onTriggerEnter.Length; i++)
@@ -64,6 +77,7 @@
 		{
 			return;
 		}
+		ResetStayTimes(collider);
 		for (int i = 0; i < onTriggerExit.Length; i++)
 		{
 			if (onTriggerExit[i].collider == collider)
@@ -81,11 +95,48 @@
 		}
 		for (int i = 0; i < onTriggerStay.Length; i++)
 		{
-			if (onTriggerStay[i].collider == collider)
+			if (onTriggerStay[i].collider == collider && IsStayMessageDue(i))
 			{
-				// Stay messages repeat for each physics step while the collider remains inside.
+				// Stay messages repeat while the collider remains inside, for each physics step or
+				// at the set interval.
 				DoSendMessage(GetMessageData(onTriggerStay[i]));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the stay entry may send now, and if so starts its next interval.
+	/// </summary>
+	private bool IsStayMessageDue(int index)
+	{
+		if (stayMessageInterval <= 0f)
+		{
+			return true;
+		}
+		// The entries are public and can be replaced at run time, so the size is checked here.
+		if (nextStayTimes.Length != onTriggerStay.Length)
+		{
+			nextStayTimes = new float[onTriggerStay.Length];
+		}
+		if (Time.fixedTime < nextStayTimes[index])
+		{
+			return false;
+		}
+		nextStayTimes[index] = Time.fixedTime + stayMessageInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the stay entries of this collider send at once on its next stay callback.
+	/// </summary>
+	private void ResetStayTimes(Collider collider)
+	{
+		for (int i = 0; i < nextStayTimes.Length && i < onTriggerStay.Length; i++)
+		{
+			if (onTriggerStay[i].collider == collider)
+			{
+				nextStayTimes[i] = 0f;
+			}
+		}
+	}
 }
